The data-saving options accept any value without complaint. A percentile of 150, a negative delay or maximum order, a low envelope limit above the high one, or an empty database id is simply stored. The same goes for a time-history save flag that is on while no time history is created. Code that holds such a setup has no way to learn that it makes no sense before it is used.

.NET code should be able to ask the options object which settings are unusable and why, by property name. Assigning values must keep working exactly as today, and COM clients must see no change.

The setters for the saving options are plain assignments. DelayTime takes a negative number, Percentile keeps 150 as 150, MaximumOrder accepts anything, and EnvLow is never compared with EnvHigh. The comments beside them say so openly. Storing without checking is a defensible choice for a settings record, but nothing else on this object fills the gap, so a contradictory setup looks just like a good one until something downstream tries to use it.

Some of these mistakes belong to one value and some to a pair. A percentile outside 0 to 100 is wrong by definition, and a negative delay has no sensible meaning. A low limit is only wrong relative to the high limit, and a flag asking to save a time history is only wrong when CreateTimeHistory is off. Whatever I add has to look at the whole record at one moment, not at one assignment.

The obvious alternative is to throw from the setters. I decide against it, mainly because of the pairs. Suppose a caller wants an envelope of 25000 to 30000 on an object whose high limit is 20000. Assigning the low limit first passes through a state where low is above high, although the finished setup is fine. A throwing setter would make the outcome depend on assignment order, and the same is true of the time-history flags.

Throwing is also risky for single values. Setups saved earlier may hold a value that nobody ever checked, and whatever restores them probably goes through these same setters. A new exception there would turn a questionable setting into a setup that cannot be opened at all. Silently clamping is no better, since it changes what the user entered without saying so. I therefore leave every assignment as it is, including the fact that it sets Modified.

What remains is a question the caller can ask when it suits them: GetSettingProblems. It reads the record and returns a list of pairs, the property name and a text explaining the fault. An empty list means that nothing was found. The name lets a dialog point at the right field, which a bare true or false could not do. A list rather than a dictionary keeps the entries in a defined order, the one in which the properties are declared.

The class is exposed to COM through AutoDual, and its summary warns that public member names and order are part of that contract. A new public method would normally join the class interface. I mark it ComVisible(false), which keeps it out, and it also suits the return type, since a generic list does not travel through COM anyway. The price is that COM clients cannot call it, and I accept that for the sake of the existing contract. The summary says that every public member is exposed, so it needs correcting as well.

It has to be a method and not a property. The class offers its public properties through a generic list, as the header comment describes, and an extra property would turn up there for every consumer. A method leaves that list alone.

Take a setup with Percentile 150, EnvLow 30000 and EnvHigh 20000, and everything else sound. Today all three values are stored, Modified becomes true, and the object gives no hint. With the check, the values are stored in the same way, and asking yields three entries. Percentile comes with "The value 150 is outside the range 0 to 100.", then EnvLow and EnvHigh both come with "The low limit 30000 is above the high limit 20000."

I report the crossed envelope under both names on purpose. The object cannot know which of the two limits is the mistake, and naming only one would suggest that it does. Equal limits pass, because only low strictly above high is a contradiction; whether a zero-width envelope is useful is not something this class can judge.

Floating-point values need some care with NaN. A test written as below 0 or above 100 is false on both sides for NaN and would let it through. I therefore write the percentile test as the negation of being inside the range, which catches NaN too. For the envelope, a NaN limit gets its own text under its own name. The comparison with the other limit is then false, so the healthy limit is not blamed.

For the integers I stay cautious. A delay of 0 and a maximum order of 0 both pass, and only negative numbers are reported. Zero could plausibly mean no delay or no orders, and a false alarm would do more harm than a missed oddity. A DelayTime of -5, stored today without a sign, gives "The value -5 is below the minimum of 0."

The time-history rule rests on the names: saving a time history presupposes creating one. With CreateTimeHistory false and SaveTimeHistoryToDisk true, the result holds one entry for SaveTimeHistoryToDisk, and with both save flags on it holds one for each. It is probably worth confirming with the measuring side that no time history arises while the creation flag is off. Since this only reports and never blocks, a mistake there would cost a message and not a measurement.

A null or empty DatabaseId is reported because it identifies nothing. A duplicate id is not, since one object has no view of the ids that others hold, and the comment on that setter should say so. The texts are formatted with the invariant culture so that a percentile of 100.5 reads the same on every machine, which needs the globalization namespace. The limits become named private constants, and the setter comments point to the check, so that nobody reads them as saying that the values go unexamined everywhere.

Tests should pin down both halves. Assignments must still store 150 or -5 unchanged, and asking must alter neither the values nor Modified. The boundaries deserve their own cases: 0 and 100 pass for the percentile, while -0.5, 100.5 and NaN do not. A fresh object should yield an empty list, provided its generated id is not empty. CNetSetup builds its options with new CNetSaving(""), and that call is unaffected because construction does not change.

@@ -5,10 +5,12 @@
  * object. Properties and Property expose public properties through a reflection map that is built
  * on first use and leaves out the forbidden names. Equals uses the same exclusions through
  * Globals.IsEqual, Clone defers to the base class, and the Translate methods hand enum conversion
- * to EnumTranslate.
+ * to EnumTranslate. The setters store what they are given; GetSettingProblems reads the finished
+ * record and reports the options that are out of range or contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ELSAVIO.Common;
@@ -18,8 +20,9 @@
 namespace lorbeVio
 {
     /// <summary>
-    /// COM-visible data-saving options; AutoDual exposes every public member, so public member
-    /// names and order form part of the COM contract.
+    /// COM-visible data-saving options; AutoDual exposes every public member that is not marked
+    /// ComVisible(false), so the names and order of the exposed members form part of the COM
+    /// contract.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("021F9202-AD60-4660-85FF-AF58D3CD7C48")]
@@ -27,6 +30,18 @@
     public class CNetSaving : CNetBusinessObjectBase, zalteNia.INetSaving
     {
        internal const int STORAGE_SAVING_VERSION1 = 20130319;
+
+       /// <summary>
+       /// Limits used by GetSettingProblems only; the setters do not enforce them. Zero is allowed
+       /// for both integers, so only negative values are reported.
+       /// </summary>
+       private const int MIN_DELAY_TIME = 0;
+       private const int MIN_MAXIMUM_ORDER = 0;
+       /// <summary>
+       /// Both ends of the percentile range are valid values.
+       /// </summary>
+       private const float MIN_PERCENTILE = 0.0F;
+       private const float MAX_PERCENTILE = 100.0F;
 
        /// <summary>
        /// Field order and marshalling types give the sequential layout of the record; reordering or
@@ -310,7 +325,8 @@
             }
             set
             {
-                // No range check is made, so a negative delay is stored as given.
+                // No range check is made here, so a negative delay is stored as given;
+                // GetSettingProblems reports it.
                 _Saving.lDelayTime = value;
                 Modified = true;
             }
@@ -324,6 +340,8 @@
             }
             set
             {
+                // Switching this off leaves both time-history save flags as they are;
+                // GetSettingProblems reports a flag that then has nothing to save.
                 _Saving.bCreateTimeHistory = value;
                 Modified = true;
             }
@@ -402,7 +420,8 @@
             }
             set
             {
-                // The value is stored unchecked; 150 is kept as 150.
+                // The value is stored unchecked; 150 is kept as 150, and GetSettingProblems
+                // reports it as out of range.
                 _Saving.fPercentile = value;
                 Modified = true;
             }
@@ -416,7 +435,8 @@
             }
             set
             {
-                // No bounds apply here; zero or a negative order is stored as given.
+                // No bounds apply here; zero or a negative order is stored as given. Of the two,
+                // GetSettingProblems reports only the negative one.
                 _Saving.iMaximumOrder = value;
                 Modified = true;
             }
@@ -430,8 +450,9 @@
             }
             set
             {
-                // EnvLow is not checked against EnvHigh, so a low limit of 30000 can sit above a
-                // high limit of 20000.
+                // EnvLow is not checked against EnvHigh here, so a low limit of 30000 can sit above
+                // a high limit of 20000. That lets callers set the two limits in any order;
+                // GetSettingProblems compares them once both are in place.
                 _Saving.fEnvLow = value;
                 Modified = true;
             }
@@ -459,6 +480,7 @@
             set
             {
                 // Any string is accepted, including null or a duplicate of another object's id.
+                // GetSettingProblems reports a null or empty id, but it cannot detect a duplicate.
                 _Saving.szDatabaseId = value;
                 Modified = true;
             }
@@ -523,5 +545,105 @@
         {
             return (int)ELSAVIO.Common.Enums.EnumTranslate.Translate(t, PropType);
         }
+
+        /// <summary>
+        /// Lists every option whose present value cannot be used as it stands. The key of an entry
+        /// is the property name, the value a text that says what is wrong. The list is empty when
+        /// no problem is found.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the record; neither the values nor Modified change. ComVisible(false) keeps
+        /// the method out of the AutoDual class interface.
+        /// </remarks>
+        [ComVisible(false)]
+        public List<KeyValuePair<string, string>> GetSettingProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            // The entries follow the order in which the properties are declared.
+            AddProblem(problems, "DelayTime", CheckMinimum(_Saving.lDelayTime, MIN_DELAY_TIME));
+            AddProblem(problems, "SaveTimeHistoryToDisk", CheckTimeHistoryTarget(_Saving.bSaveTimeHistoryToDisk));
+            AddProblem(problems, "SaveTimeHistoryToWorkspace", CheckTimeHistoryTarget(_Saving.bSaveTimeHistoryToWorkspace));
+            AddProblem(problems, "Percentile", CheckPercentile());
+            AddProblem(problems, "MaximumOrder", CheckMinimum(_Saving.iMaximumOrder, MIN_MAXIMUM_ORDER));
+            // Crossed limits are reported under both names, because either one may be the mistake.
+            AddProblem(problems, "EnvLow", CheckEnvelopeLimit(_Saving.fEnvLow));
+            AddProblem(problems, "EnvHigh", CheckEnvelopeLimit(_Saving.fEnvHigh));
+            AddProblem(problems, "DatabaseId", CheckDatabaseId());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds an entry unless the check returned an empty text, which means no problem.
+        /// </summary>
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string strMember, string strProblem)
+        {
+            if (strProblem.Length > 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(strMember, strProblem));
+            }
+        }
+
+        private static string CheckMinimum(int iValue, int iMinimum)
+        {
+            if (iValue < iMinimum)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} is below the minimum of {1}.", iValue, iMinimum);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A time history can only be saved when one is created.
+        /// </summary>
+        private string CheckTimeHistoryTarget(bool bSave)
+        {
+            if (bSave && !_Saving.bCreateTimeHistory)
+            {
+                return "CreateTimeHistory is off, so there is no time history to save.";
+            }
+            return "";
+        }
+
+        private string CheckPercentile()
+        {
+            float fValue = _Saving.fPercentile;
+            // Written as "not inside the range", so that NaN is reported as well.
+            if (!((fValue >= MIN_PERCENTILE) && (fValue <= MAX_PERCENTILE)))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} is outside the range {1} to {2}.", fValue, MIN_PERCENTILE, MAX_PERCENTILE);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks one limit by itself and then the order of both; equal limits are accepted.
+        /// </summary>
+        private string CheckEnvelopeLimit(float fLimit)
+        {
+            if (float.IsNaN(fLimit))
+            {
+                return "The limit is not a number.";
+            }
+            // If the other limit is NaN, this comparison is false and only that one is reported.
+            if (_Saving.fEnvLow > _Saving.fEnvHigh)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The low limit {0} is above the high limit {1}.", _Saving.fEnvLow, _Saving.fEnvHigh);
+            }
+            return "";
+        }
+
+        private string CheckDatabaseId()
+        {
+            if (string.IsNullOrEmpty(_Saving.szDatabaseId))
+            {
+                return "The database id is empty.";
+            }
+            return "";
+        }
     }
 }
